When loading one of the panels fails, the tab handles it poorly. If a panel's load throws instead of returning false, the completion handler reads the result anyway and throws again on the UI thread. If a load fails without a reason, the user gets an empty message box. The text never says which panel failed.

After any failure the old panel is already gone, but its button stays disabled, so the user may be unable to go back to it. Failures should always show a message naming the panel, and all three buttons should be enabled again.

Switching panels works in two steps. A button handler removes the hosted panel from the grid, sets one of the three flags and starts the shared BackgroundWorker. bw_DoWork then calls MyLoad on the chosen panel and puts the returned error string into e.Result. bw_RunWorkerCompleted shows e.Result.ToString() in a message box if it is non-null. Otherwise it binds and adds the panel. This assumes failure always comes back as a false return with a useful string, and the code does not guarantee either.

First, MyLoad on the Nivo01, Korisnik01 or MyKompanija panel can throw rather than return false. The handler does not catch anything, so BackgroundWorker stores the exception in e.Error. Reading e.Result when Error is set throws a TargetInvocationException, and that happens inside bw_RunWorkerCompleted on the UI thread. The busy indicator has just been cleared, so the app most likely goes down with an unhandled exception instead of telling the user the load failed. Second, a MyLoad that returns false without setting error leaves it at string.Empty. e.Result becomes "", which is non-null, so the user sees an empty message box. Third, even a good message like a service exception's text does not say whether company data, levels or users were being loaded.

The fourth gap concerns recovery. Suppose the company panel is shown, so btnKompanija is disabled. The user clicks btnNivo, the company panel is removed, and the level load fails. The failure branch leaves the buttons alone, so the grid is empty and btnKompanija is still disabled. The user cannot get the company panel back until one of the other two loads succeeds. The same happens after a failed first load from Admin_Loaded: btnKompanija starts disabled, so the company data cannot be retried from its own button.

I want every failure to go through one path. The completion handler checks e.Error before touching e.Result. Both kinds of failure go to a small helper that enables all three buttons and shows the text. The text comes from a second helper that names the panel using the same flag order as DoWork and the completion handler: _kompanija, then _nivo, then _korisnik. When the detail is blank it substitutes a generic reason. DoWork uses that helper for its three e.Result assignments, and the completion handler uses it for e.Error.Message, so both failure kinds read the same way. The helper reads the flags on the worker thread. That is safe because the flags are set before RunWorkerAsync and cannot change while the busy indicator blocks the buttons. The bw.IsBusy guard in Admin_Loaded protects the same way.

Wrapping each MyLoad call in a try/catch inside DoWork would also work, but BackgroundWorker already captures the exception. Checking e.Error where it arrives is the documented pattern and keeps DoWork free of control flow it does not need. I also avoid adding a panel to the grid on failure, as today; a partly loaded panel would be worse than an empty slot. On success, behaviour stays the same: all three buttons are enabled and then the shown panel's button is disabled.

Some edge cases. window still refers to the removed panel after a failure, but Closing is only consulted when the grid holds more than one child, so nothing asks that stale panel. Admin_Loaded sets only _kompanija. Since the helper checks _kompanija first, its text matches the branch DoWork actually ran. The outer comment in the completion handler said the buttons stay as they were on failure; that is no longer true and needs rewording. The DoWork comment should say that exceptions travel through Error.

Two examples. Say Nivo01.MyLoad returns false and leaves error empty. Today the message box is empty and btnKompanija stays disabled over an empty grid. With the change it shows "Nije moguće učitati nivoe." followed by a line break and "Nepoznata greška.", and all three buttons are enabled. Now say Korisnik01.MyLoad throws an exception with message "X". Today reading e.Result throws on the UI thread. With the change the message box shows "Nije moguće učitati korisnike." followed by a line break and "X", and the buttons are enabled.

A test should pin down the text for each flag combination and for blank versus non-blank detail. It should also check that completion with Error set does not throw and leaves every button enabled.

@@ -169,11 +169,17 @@
         {
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             this.busyIndicator.IsBusy = false;
+            // An exception thrown inside DoWork arrives in Error; reading Result then would throw
+            // again, so Error is checked first and reported like the error text.
+            if (e.Error != null)
+            {
+                this.ShowLoadError(this.LoadErrorText(e.Error.Message));
+            }
             // A non-null Result is the error text set in DoWork; in that case nothing is added to
-            // the grid and the button states stay as they were.
-            if (e.Result != null)
-            {
-                Xceed.Wpf.Toolkit.MessageBox.Show(e.Result.ToString());
+            // the grid and all three buttons are enabled so the user can retry or go back.
+            else if (e.Result != null)
+            {
+                this.ShowLoadError(e.Result.ToString());
             }
             else
             {
@@ -219,13 +225,14 @@
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on the worker thread, so only MyLoad is called and no control is touched;
-            // a null Result means success.
+            // a null Result means success. An exception thrown by MyLoad is not caught here; it
+            // reaches the completion handler through Error.
             string error = string.Empty;
             if (this._kompanija)
             {
                 if (!this.myKompanija.MyLoad(ref error))
                 {
-                    e.Result = error;
+                    e.Result = this.LoadErrorText(error);
                     return;
                 }
             }
@@ -233,7 +240,7 @@
             {
                 if (!this.nivo01.MyLoad(ref error))
                 {
-                    e.Result = error;
+                    e.Result = this.LoadErrorText(error);
                     return;
                 }
             }
@@ -241,7 +248,7 @@
             {
                 if (!this.korisnik01.MyLoad(ref error))
                 {
-                    e.Result = error;
+                    e.Result = this.LoadErrorText(error);
                     return;
                 }
             }
@@ -306,6 +313,33 @@
             this.Binded = true;
         }
 
+        /// <summary>
+        /// Builds the text shown when a panel fails to load. It names the panel picked by the
+        /// flags, in the same order DoWork checks them, and gives a generic reason when the
+        /// detail is empty.
+        /// </summary>
+        private string LoadErrorText(string detail)
+        {
+            string what = this._kompanija ? "poslovni subjekt" : this._nivo ? "nivoe" : "korisnike";
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = "Nepoznata greška.";
+            }
+            return "Nije moguće učitati " + what + ".\n" + detail;
+        }
+
+        /// <summary>
+        /// The previous panel has already been removed from the grid when a load fails, so all
+        /// three buttons are enabled again before the error text is shown.
+        /// </summary>
+        private void ShowLoadError(string text)
+        {
+            this.btnKompanija.IsEnabled = true;
+            this.btnNivo.IsEnabled = true;
+            this.btnKorisnik.IsEnabled = true;
+            Xceed.Wpf.Toolkit.MessageBox.Show(text);
+        }
+
         public bool Closing()
         {
             // When Main.IsRadnik001(true) is false, leaving is allowed without asking the panel.
